The cook tip panel is harder to follow than its job warrants. Its data goes through two properties, one of which only returns the other. The binding set sits in a field although only panel setup uses it, so it stays attached to the panel afterwards. The rule that an object is active only on a successful result is written out twice. We want one way to the data, no leftover binding state on the panel, and the success rule stated once. What the panel shows, its clicks and what Data returns must stay the same.

The panel does two things in OnInit: it settles which UiCookTipData to use, then ties every widget to VmCookTip. Both parts work today. The trouble is the amount of machinery around them, and that a reader has to check several places to confirm that nothing subtle is going on. I want to reduce that without altering what the panel displays or returns.

The data is the clearest case. Data is public and its getter does nothing except return mData. mData is a second property with no access modifier, so it is private to the class, and it holds the real logic: a getter that creates a UiCookTipData when mPrivateData is null, and a setter that writes both mUIData and mPrivateData. Two properties for one value add a hop and a name without adding meaning. Giving Data the lazy getter and a private setter leaves one property, and outside code still cannot assign it.

I keep mPrivateData as the backing field and do not read the value back from mUIData. The base panel owns mUIData and probably assigns it at moments of its own, so relying on it could change what Data returns. The double write in the setter therefore stays as it is, in the same order.

It is tempting to drop the fallback in OnInit as well, since the getter also creates an object on demand. That would not be equivalent. With uiData null, the present line evaluates the cast to null, builds a new UiCookTipData and passes it to the setter, so mUIData and mPrivateData both point at that one object. Without the fallback the setter would receive null, mUIData would be null, and only a later read of Data would fill mPrivateData. So the expression stays whole and only its target becomes Data; a null argument still leaves both references on the same fresh object.

The read after clearing deserves the same care. ClearUIComponents assigns null through the setter, which empties both references. A later read of Data creates a new object and stores it in mPrivateData, while mUIData remains null. That is slightly lopsided, but it is what happens now, and the merged property does exactly the same. The comment in the getter that explains this remains true, so it moves along with the code.

Next is bsCookTip. It is a private field, but its work is creation, a run of Bind calls and a Build, all inside OnInit. The header says ClearUIComponents drops the widget references and the data, and does not mention the set, so as a field it stays reachable for as long as the panel does. A local variable says plainly that the set is a setup tool. After Build the live bindings are probably held by the panel's binding context and not by the set; that is how the library is normally used, with a local set, but it is worth confirming against the version in the project.

Then the success rule. IconRareFood.gameObject and ImgDec.gameObject are each bound from activeSelf to IsSucc.Value in two lines that differ only in the target. The comment above them has to explain that they belong together. A small helper, BindActiveOnSuccess, which takes the set and a GameObject, expresses that directly, and the explanation can sit on the helper. If a third object should follow the result one day, it needs one call and cannot pick a different condition by accident.

The two buttons look like the same kind of repetition, since each binds interactable and onClick. I considered a shared helper there too, taking the two view model paths as expressions. The obstacle is To: it probably has several overloads, chosen by the type of the expression, and a generic helper could settle on another one than the direct lambda does for OnBtn. That is a risk to click handling in exchange for two saved lines. I leave those four bindings spelled out and only gather them in BindButtons, so OnInit reads as data, result, buttons, build.

BindResult keeps the sequence the bindings have now: title text, sprite name, the two active states, then the tip text, with the buttons last. I do not expect the order to matter to the library, but keeping it means there is nothing to argue about. For example, when IsSucc.Value is true, both game objects are bound to that same value before and after; when it is false, both are inactive in either version. TxtCookTip still takes its text from TxtCookTip.Value regardless of the result.

For names, the helpers take BindingSet in its short form, because the Loxodon.Framework.Binding.Builder namespace is already imported. GameObject comes from UnityEngine, which the panel needs anyway. The local is called bindingSet, since the old prefix would only echo the class name once the variable lives in a few short methods. No new import is needed.

Callers should notice nothing. The blackboard-style push of the panel in UiCenter names only the type, and a shop test looks for the text of TxtCookTip after cooking, which depends on the same binding as before. The serialized widget fields keep their names and types, so prefab references are unaffected. The header comment does need a touch, because it should say that the set is not kept and that setting Data is what updates mUIData.

A test worth having would open the panel with a successful result and check that the rare food icon and the decoration image are both active, then with a failed one and check that both are inactive. It should also check that the two buttons still react to clicks. On the data side, it should pin that Data returns the very object passed in, that a null argument yields a non-null Data, and that Data is again non-null after the components are cleared.

@@ -1,8 +1,9 @@
 /*
  * Shows the cooking result tip. OnInit binds each widget to the shared VmCookTip from VmCenter
  * through a binding set, so the view model alone sets the title, the rare-food icon, the tip text
- * and whether the two buttons accept clicks. The panel keeps its own UiCookTipData and copies it
- * into the base mUIData. ClearUIComponents drops the widget references and the data together.
+ * and whether the two buttons accept clicks. The set is needed only while OnInit runs and is not
+ * kept. Data holds the panel's own UiCookTipData, and setting it also updates the base mUIData.
+ * ClearUIComponents drops the widget references and the data together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +28,6 @@
 		[SerializeField] public UnityEngine.UI.Image ImgDec;
 		
 		private UiCookTipData mPrivateData;
-		private Loxodon.Framework.Binding.Builder.BindingSet<UiCookTip, VmCookTip> bsCookTip;
 
 		protected override void ProcessMsg (int eventId, QMsg msg)
 		{
@@ -36,23 +36,38 @@
 		protected override void OnInit(IUIData uiData = null)
 		{
 			// When uiData is null or of another type, a fresh UiCookTipData is used instead.
-			mData = uiData as UiCookTipData ?? new UiCookTipData();
-			bsCookTip = this.CreateBindingSet<UiCookTip, VmCookTip>(VmCenter.GetVm<VmCookTip>());
+			Data = uiData as UiCookTipData ?? new UiCookTipData();
+			var bindingSet = this.CreateBindingSet<UiCookTip, VmCookTip>(VmCenter.GetVm<VmCookTip>());
 			
 					
-			bsCookTip.Bind(TxtTitle).For(v => v.text).To(vm => vm.TxtTitle.Value);
-			bsCookTip.Bind(IconRareFood).For(v => v.SpriteName).To(vm => vm.IconRareFood.Value);
-			// IsSucc drives two objects at once: the rare-food icon and the decoration image are
-			// active only while the result is a success.
-			bsCookTip.Bind(IconRareFood.gameObject).For(v => v.activeSelf).To(vm => vm.IsSucc.Value);
-			bsCookTip.Bind(ImgDec.gameObject).For(v => v.activeSelf).To(vm => vm.IsSucc.Value);
-			bsCookTip.Bind(TxtCookTip).For(v => v.text).To(vm => vm.TxtCookTip.Value);
-			bsCookTip.Bind(BtnClose).For(v => v.interactable).To(vm => vm.BtnClose.Interactable.Value);
-			bsCookTip.Bind(BtnClose).For(v => v.onClick).To(vm => vm.BtnClose.OnBtn);
-			bsCookTip.Bind(BtnOk).For(v => v.interactable).To(vm => vm.BtnOK.Interactable.Value);
-			bsCookTip.Bind(BtnOk).For(v => v.onClick).To(vm => vm.BtnOK.OnBtn);
+			BindResult(bindingSet);
+			BindButtons(bindingSet);
 
-			bsCookTip.Build();
+			bindingSet.Build();
+		}
+
+		private void BindResult(BindingSet<UiCookTip, VmCookTip> bindingSet)
+		{
+			bindingSet.Bind(TxtTitle).For(v => v.text).To(vm => vm.TxtTitle.Value);
+			bindingSet.Bind(IconRareFood).For(v => v.SpriteName).To(vm => vm.IconRareFood.Value);
+			BindActiveOnSuccess(bindingSet, IconRareFood.gameObject);
+			BindActiveOnSuccess(bindingSet, ImgDec.gameObject);
+			bindingSet.Bind(TxtCookTip).For(v => v.text).To(vm => vm.TxtCookTip.Value);
+		}
+
+		// IsSucc drives several objects at once: every target bound here is active only while the
+		// result is a success.
+		private void BindActiveOnSuccess(BindingSet<UiCookTip, VmCookTip> bindingSet, GameObject target)
+		{
+			bindingSet.Bind(target).For(v => v.activeSelf).To(vm => vm.IsSucc.Value);
+		}
+
+		private void BindButtons(BindingSet<UiCookTip, VmCookTip> bindingSet)
+		{
+			bindingSet.Bind(BtnClose).For(v => v.interactable).To(vm => vm.BtnClose.Interactable.Value);
+			bindingSet.Bind(BtnClose).For(v => v.onClick).To(vm => vm.BtnClose.OnBtn);
+			bindingSet.Bind(BtnOk).For(v => v.interactable).To(vm => vm.BtnOK.Interactable.Value);
+			bindingSet.Bind(BtnOk).For(v => v.onClick).To(vm => vm.BtnOK.OnBtn);
 		}
 
 		protected override void OnOpen(IUIData uiData = null)
@@ -81,18 +96,10 @@
 			BtnOk = null;
 			ImgDec = null;
 			
-			mData = null;
+			Data = null;
 		}
 		
 		public UiCookTipData Data
-		{
-			get
-			{
-				return mData;
-			}
-		}
-
-		UiCookTipData mData
 		{
 			get
 			{
@@ -100,7 +107,7 @@
 				// set it to null, so Data never returns null.
 				return mPrivateData ?? (mPrivateData = new UiCookTipData());
 			}
-			set
+			private set
 			{
 				mUIData = value;
 				mPrivateData = value;
